In the command base class, every property notifies hosts through the shared change-notification helper except SvgIcon and Style. Those two are plain auto-properties, so a ribbon bound to a command never learns when a command swaps its vector icon or style after it is registered. All bindable properties should follow the same pattern and raise PropertyChanged when their value really changes.

The base class keeps each bindable value in a private field and routes every setter through SetProperty. That helper compares the old and new value with Equals, stores the new value and raises PropertyChanged with the caller's member name. Caption, CommandName, Enabled, HelpId, both icons, Tooltip and Visible all use it. SvgIcon and Style sit at the end of the class as auto-properties, and the comment above them says outright that they raise nothing. So the class has two ways of exposing host-visible state. A subclass that sets SvgIcon from StateChanged, for example to show a different glyph depending on the selection, changes the value silently, while the same change to LargeIcon would reach the ribbon.

I want one pattern rather than two. The obvious fix is to give both properties backing fields in the members region next to the others and have their setters call SetProperty, just like LargeIcon and SmallIcon do. I considered leaving the auto-properties and raising PropertyChanged by hand in their setters. That would repeat the comparison and invocation logic SetProperty already holds, which is exactly the duplication the helper exists to prevent. The only thing I have to change outside the two properties is the field list. The comment above them becomes false, so it gives way to doc comments that describe the properties instead.

Defaults do not move. The new fields are uninitialised, so SvgIcon still starts as null and Style still starts at default(RibbonCommandStyle), the same values the auto-properties had. Callers only read and write the properties by name, so the getters and setters keep compiling unchanged for every subclass. The observable difference is intended. Assigning a different value now raises PropertyChanged for "SvgIcon" or "Style", and assigning an equal value raises nothing. Subclasses that set these in their constructors see no effect, because no handler is attached yet at that point.

Equality needs one note. SvgIcon is a byte[], and object.Equals on arrays compares references. Assigning the same array instance again is a no-op, but assigning a freshly loaded array with identical bytes counts as a change and raises the event. I document that on the property rather than adding a content comparison, because the Image properties already behave the same way by reference. RibbonCommandStyle is probably an enum, so its comparison goes by value after boxing, the same as Enabled and Visible.

Take an example. With a handler attached and SvgIcon currently null, assigning a new byte array today stores it and raises nothing. Afterwards it stores the array and raises one PropertyChanged whose PropertyName is "SvgIcon". Assigning that same array reference a second time raises nothing in either version. Setting Style to its current value raises nothing. Setting it to a different member raises once with "Style". A test should pin down exactly these cases: one event on a real change with the right name, and no event for an unchanged value or a repeated reference.

@@ -22,6 +22,8 @@
         private Image _largeIcon;
         private Image _smallIcon;
         private string _tooltip;
+        private byte[] _svgIcon;
+        private RibbonCommandStyle _style;
 
         #endregion
 
@@ -145,10 +147,22 @@
         #endregion
 
         /// <summary>
-        /// SvgIcon and Style are plain auto-properties and raise no PropertyChanged when set.
+        /// Vector icon visualised by command hosts. Arrays compare by reference, so assigning a
+        /// different array raises PropertyChanged even when its bytes are identical.
         /// </summary>
-        public byte[] SvgIcon { get; set; }
+        public byte[] SvgIcon
+        {
+            get => _svgIcon;
+            set => SetProperty(ref _svgIcon, value);
+        }
 
-        public RibbonCommandStyle Style { get; set; }
+        /// <summary>
+        /// Ribbon presentation style of the command.
+        /// </summary>
+        public RibbonCommandStyle Style
+        {
+            get => _style;
+            set => SetProperty(ref _style, value);
+        }
     }
 }
